Card scaling in the restore charges dialog is unreliable. Clicking the card that is already chosen sets it shrinking and growing at the same time, and quick switching leaves several scale animations running on one card. A card that has been chosen once also never gets back its initial depth scale of 1. If the dialog closes right after a click, the animation is still running on a destroyed card. Each card should follow one scale animation at a time, a repeated click should leave its size alone, depth should stay at 1, and nothing should keep animating once the dialog is gone. Sounds, tooltip and timing stay as they are.

The trouble is all in how the click handler animates cards. When a selection exists, it calls DOScale on the previous card towards DEFAULT_SCALE, and a few lines later it calls DOScale on the clicked card towards SELECTED_SCALE. Neither call looks at what is already running on that transform, and nothing holds on to the tweens afterwards. DOTween does not replace an earlier tween on the same target by itself, so they simply pile up.

The clearest case is a second click on the chosen card. The comment says the card shrinks and then grows back, but that is not what the calls do. Both tweens start in the same click and both last 0.35 s, so one pulls the transform towards 0.7 while the other pulls it towards 0.8. Whichever writes last in a frame wins, which is probably the growing one, but the result rests on update order and not on anything the dialog decides. Switching quickly from one card to another and back has the same flaw, with up to three tweens alive on the first card.

The second problem is the depth axis. RenderCards sets the local scale to 0.7, 0.7, 1, but the float overload of DOScale drives all three axes. Take a card that is clicked and then loses the selection. Today it goes from (0.7, 0.7, 1) to (0.8, 0.8, 0.8) and then settles at (0.7, 0.7, 0.7), so it never returns to the state it was created in. With the new lines the same two clicks give (0.8, 0.8, 1) and then (0.7, 0.7, 1). On a flat canvas this is probably hard to notice, but the resting scale ought to mean one thing.

The third problem is lifetime. The click that starts the growth also activates the confirm button, so the player can confirm well before 0.35 s have passed. The task that opens the dialog listens for RechargeConfirmed and calls Dismiss, probably as its response to the confirmation. Dismiss only clears the tooltip and destroys the game object. If that happens 0.1 s after the click, the tween has about 0.25 s left and its transform is gone. DOTween then either catches the failure and warns or lets an exception through, depending on its safe mode setting.

I want one place that scales a card, so ScaleCard first kills whatever scale tween the dialog has on that card and then starts the new one. The new tween begins from the card's current scale, so an interrupted growth turns smoothly into a shrink instead of jumping. The target vector comes from a small helper that RenderCards uses as well, which keeps the depth at 1 in both places. The duration becomes a field beside the two scales, with the same 0.35 s value.

For finding the tweens again I tag each one with its card through SetId and kill by that tag. DOKill on the transform would be shorter, but it would also stop any tween the card runs on its own transform, and whether AbilityCard has any still has to be checked. Keeping the Tween references in a dictionary would work too, but finished tweens would then need clearing out, and stale references are risky if tween recycling is enabled. The tag needs no such bookkeeping.

A repeated click needs a decision, not just a kill. If I always called ScaleCard, a second click during the growth would restart the full 0.35 s from wherever the card stands and drag the animation out. So the handler compares the clicked card with _selectedAbility first and scales only when they differ. The click sound, the tooltip being dismissed and shown again, and the confirm button being activated still happen on every click, because those are not part of the fault. The comment about shrinking and growing back has to change with it.

For the end of the dialog I prefer OnDestroy to putting the kill inside Dismiss. Dismiss destroys the game object, so OnDestroy covers that route, and it also covers a scene unload or a destroyed parent, where Dismiss is never called. The dialog needs to know its cards for this, so RenderCards records each view in a list. Killing by the card reference is still fine if the card is itself being destroyed, because the kill only matches the tag and never touches the transform.

Callers should not notice any change in how they use the dialog. Show, RechargeConfirmed and Dismiss keep their signatures, and Dismiss still clears the tooltip before it destroys the object.

A play mode test should pin down four things. After one card is clicked and then another, the first settles at (0.7, 0.7, 1) and the second at (0.8, 0.8, 1). A second click on a settled card leaves its scale at 0.8 through the following frames. Three quick clicks that go A, B, A leave a single tween tagged with A, which DOTween can count by that tag. Dismissing the dialog during a growth leaves no tween tagged with any of its cards once the object is destroyed.

@@ -4,7 +4,8 @@
  * per ability and wires the confirm button. Clicking a card enlarges it, shrinks the previous
  * choice, shows the card's tooltip and reveals the confirm button. Confirming raises
  * RechargeConfirmed with the chosen ability and plays a sound, but leaves the dialog open. Dismiss
- * closes it and clears the tooltip.
+ * closes it and clears the tooltip. Card animations still running are stopped when the dialog is
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,17 @@
     private AbilityCard _selectedAbility;
 
     /// <summary>
-    /// Cards sit at 0.7 scale and grow to 0.8 when selected, animated over 0.35 s either way.
+    /// Cards sit at 0.7 scale and grow to 0.8 when selected, animated over 0.35 s either way. Only
+    /// width and height are scaled, the depth stays at 1.
     /// </summary>
     private readonly float DEFAULT_SCALE = 0.7f;
     private readonly float SELECTED_SCALE = 0.8f;
+    private readonly float SCALE_DURATION = 0.35f;
+
+    /// <summary>
+    /// Every card on show, kept so that their animations can be stopped with the dialog.
+    /// </summary>
+    private readonly List<AbilityCard> _cards = new List<AbilityCard>();
 
     public List<AbilityData> Abilities;
 
@@ -56,25 +64,50 @@
         foreach (var card in Abilities)
         {
             var view = Ui.ShowAbilityView(card);
-            view.transform.localScale = new Vector3(DEFAULT_SCALE, DEFAULT_SCALE, 1);
+            view.transform.localScale = ToCardScale(DEFAULT_SCALE);
             view.gameObject.Parent(CardsContainer);
             view.Clicked += View_Clicked;
+            _cards.Add(view);
         }
+    }
+
+    private Vector3 ToCardScale(float scale)
+    {
+        return new Vector3(scale, scale, 1);
+    }
+
+    private void ScaleCard(AbilityCard card, float scale)
+    {
+        // The tween carries the card as its id, so a newer one replaces it instead of running
+        // alongside. It continues from whatever scale the card has reached.
+        DOTween.Kill(card);
+        card.transform.DOScale(ToCardScale(scale), SCALE_DURATION).SetId(card);
     }
 
     private void View_Clicked(AbilityCard card, AbilityData data)
     {
-        // The previous choice shrinks back before the new one grows. Clicking the same card again
-        // shrinks it and then grows it back to the selected scale.
+        // The previous choice shrinks back while the new one grows. Clicking the same card again
+        // leaves its scale alone and only shows the tooltip anew.
+        var selectionChanged = _selectedAbility != card;
+
         if (_selectedAbility != null)
         {
-            _selectedAbility.transform.DOScale(DEFAULT_SCALE, 0.35f);
+            if (selectionChanged)
+            {
+                ScaleCard(_selectedAbility, DEFAULT_SCALE);
+            }
+
             Singleton<TooltipManager>.Instance.Dismiss();
         }
 
         RuntimeManager.PlayOneShot(Sounds.BUTTON_CLICK);
-        _selectedAbility = card;
-        _selectedAbility.transform.DOScale(SELECTED_SCALE, 0.35f);
+
+        if (selectionChanged)
+        {
+            _selectedAbility = card;
+            ScaleCard(_selectedAbility, SELECTED_SCALE);
+        }
+
         Singleton<TooltipManager>.Instance.Show(data.Title, data.Description);
         ConfirmButton.gameObject.SetActive(true);
     }
@@ -94,4 +127,13 @@
         Singleton<TooltipManager>.Instance.Dismiss();
         Destroy(gameObject);
     }
+
+    private void OnDestroy()
+    {
+        // A card clicked just before closing may still be animating.
+        foreach (var card in _cards)
+        {
+            DOTween.Kill(card);
+        }
+    }
 }
